Forms that revalidate a field usually report success by setting its error to empty text. Here SetError ignores null or empty text, so an error already shown on a control stays there after the input is corrected. Let a form choose, also from the designer, to have empty text remove that control's error, whatever the alert mode. Forms that do not choose this must behave as they do now.

SetError does its work inside a single condition: Value must be neither null nor string.Empty before the switch on m_eAlertMode is reached. Anything else falls past that block without effect, and the comment above the condition says so: empty text does not clear an error already shown. The stock Windows Forms provider treats an empty string as the signal to remove the icon, so validation code written in that habit leaves a stale error behind when it goes through this method.

Simply letting empty text through would be the shortest cure, but it would alter every form that already uses the control. Some of them probably call SetError with an empty result and rely, knowingly or not, on the earlier message staying. I therefore want an opt-in boolean property, ClearOnEmptyText, that is false unless set. It sits beside AlertMode and is browsable like it, and a DefaultValue attribute of false matches the field's initial value, so the designer has no need to write it out for forms that leave it alone. The base provider's Clear method is no substitute, because it wipes the errors of all controls, while a field that has just become valid should lose only its own.

The clearing belongs ahead of the existing condition, and so ahead of the switch. If it depended on the alert mode, a form that showed an error under Blink and then moved to a mode that displays nothing could never remove that error through SetError. Removing a message is not an alert, so the mode should have no say in it. I pass string.Empty to the base call for both null and empty input, which gives the two the same outcome, and then return. Text made only of spaces is not empty, so it still counts as a message, as it does today.

Take a text box in Blink mode that receives "Required" and then "". At present the first call gets past the condition and the second fails it, so "Required" stays on the control. With the property on, the second call hands string.Empty to the base provider and the error goes away. With the property off, the second call skips the new check, fails the old condition and changes nothing, exactly as now. One difference comes with opting in: a null control together with empty text now reaches the base provider, which rejects a null control, whereas that pair is silently ignored today.

Tests should pin the default first: after "Required" and then "", GetError still returns "Required". With the property on, both "" and null should leave GetError empty, also after AlertMode has been switched between the two calls, and a second control's error should survive. The header comment and the one above the condition both describe empty text as having no effect, so each has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms ErrorProvider with an alert mode setting and a balloon tip that a
  * one-second timer clears. Its SetError passes a message on to the base provider only for
- * non-empty text in the Ballon or Blink modes.
+ * non-empty text in the Ballon or Blink modes. Empty text is ignored unless ClearOnEmptyText is
+ * set; it then clears the error of the control in every mode.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,31 @@
         /// Both constructors default this to Blink.
         /// </summary>
         EErrorProviderAlert m_eAlertMode;
+        /// <summary>
+        /// False unless set, so empty text is ignored by default.
+        /// </summary>
+        bool m_bClearOnEmptyText;
         #endregion 
 
         #region Properties
+        /// <summary>
+        /// When true, SetError with null or empty text removes the error shown on the control.
+        /// When false, such a call is ignored.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ClearOnEmptyText
+        {
+            set
+            {
+                this.m_bClearOnEmptyText = value;
+            }
+            get
+            {
+                return this.m_bClearOnEmptyText;
+            }
+        }
+
         [Browsable(true)]
         public EErrorProviderAlert AlertMode
         {
@@ -75,8 +98,15 @@
         /// </summary>
         public void SetError(Control control, string Value)
         {
-            // Null or empty text is ignored here, so it does not clear an error already shown on
-            // the control.
+            // Clearing does not depend on the alert mode, so an error shown before the mode was
+            // changed can still be removed.
+            if (this.m_bClearOnEmptyText && string.IsNullOrEmpty(Value))
+            {
+                base.SetError(control, string.Empty);
+                return;
+            }
+            // Without ClearOnEmptyText, null or empty text is ignored here, so it does not clear
+            // an error already shown on the control.
             if (Value != null && Value != string.Empty)
             {
                 switch (this.m_eAlertMode)
